Today the only way to drop a selected cube is to click that same cube again. The click has to be a short tap, the cube has to be within the reach check, and the ray has to hit it. If the cube cannot be clicked that way, it stays enlarged and glowing red, and the player cannot back out of the pick. Players need a direct way to clear the current selection: a configurable key, which on Android also covers the back button, and a right click on desktop. Clearing must fully restore the cubes and leave the next click filling the first slot.

Right now a pick is undone in two places, and only one of them clears both slots. That is the branch that runs when hitTimer lands on 0 and the clicked cube is the current startHitObj. That branch sets the cube's localScale back to (1, 1, 1), sets its "_EmissionColor" to black and nulls both slots. Reaching it takes a chain of conditions. The mouse button has to be released within mistake pixels of where it was pressed. The raycast has to hit within 30 units. The hit must not be tagged Wall. The cube must also pass the reach check against transform.position.z + 0.5, and a cube that fails it only shows the "too far" tip. If any link fails, the player holds an enlarged, red-glowing cube and has no other way to let go of it.

There is a second awkward state that a cancel gesture should settle. A prop click leaves hitTimer at -1 when it was 1 before. That is deliberate, so the next click lands on the even branch. It also means the selection counter and the slots can drift apart in ways the player cannot see. A cancel that ignores hitTimer would leave the next click filling endHitObj while startHitObj is empty. So the cancel has to reset hitTimer to 0 as well as clear the slots, so that the next accepted click increments it to 1 and fills startHitObj.

I want two triggers. The first is a key, which defaults to Escape. Unity maps the Android back button to KeyCode.Escape, so one setting gives mobile players a way out too. A right click also cancels, but only off mobile, since mobile has no second mouse button and the file already branches on Application.isMobilePlatform for input. I make both configurable as public fields: cancelKey and rightClickCancels. Another part of the game may already use Escape, for example a pause menu. Setting the key to KeyCode.None turns that trigger off, and I test for that value explicitly instead of relying on what GetKeyDown does with None.

The cancel runs only when something is actually selected. Pressing Escape with empty slots then stays a no-op for this component, and I do not reset hitTimer behind the player's back in the normal idle state. I check the input near the top of Update, after the combo countdown and before the swatch block. With that order, the swatch falls back to noSelete in the same frame the picks are cleared, with no frame of stale color.

The undo logic is now needed in three places: the existing click-again branch, the new cancel, and the mismatch branch. So I pull it into a small private ReleaseCube that puts localScale back to (1, 1, 1) and sets "_EmissionColor" to black. These are exactly the two statements the cancel branch performs today. On top of it sits a public ClearSelection. It releases whichever slots are set, nulls both, sets hitTimer to 0 and hides the tip text. I make ClearSelection public because other scripts, such as a pause screen, could reasonably want to drop a half-made pick without simulating input. The existing field and member names stay exactly as they are, so ScoreManager's reads of isKeepingDoubleHit, isAdded, doubleHitLevel and isReadyPlay are untouched.

The click-again branch then just calls ClearSelection. This keeps its observable behavior. The first pick is restored and both slots become null. hitTimer is already 0 in that branch, so setting it to 0 changes nothing. The tip has just been hidden a few lines above, so hiding it again is also a no-op there. endHitObj is null on that path, because a filled pair is always resolved at the end of the same Update. ClearSelection therefore releases only startHitObj, just as the current lines do.

In the mismatch branch I replace the single line that reset startHitObj's emission with a call to ReleaseCube(startHitObj). I keep the separate reset of endHitObj's scale to (1, 1, 1), followed by the existing regrow by scale. The end result matches the current lines: the old first pick is back to normal size and dark, and the new first pick is grown once by scale and still red. I keep the chained assignment of endHitObj's scale as its own statement, because ReleaseCube would also blacken endHitObj's emission, and that would wrongly remove its glow.

An alternative the code invites is to extend the click handling so that a click on empty space, or on a Wall, cancels. I avoid that. Wall hits are deliberately skipped without touching hitTimer, and the mistake threshold exists so that drags pick nothing. Turning misses into cancels would make a slightly sloppy tap throw away a pick. A separate, explicit gesture changes nothing about how left clicks resolve.

Here is a worked example. Say cube A is picked, so hitTimer is 1, startHitObj is A, and A's scale is (1.1, 1.1, 1.1) with the default scale. The player presses Escape. Under the current lines nothing happens: A stays enlarged and red, and the swatch keeps A's color. Under the new lines, A goes back to (1, 1, 1) with black emission, both slots are null, and hitTimer is 0. The swatch shows noSelete in that same frame. Clicking cube B next gives hitTimer = ++0 % 2 = 1, so B fills startHitObj as a fresh first pick.

The prop case shows why the reset matters. A is picked, so hitTimer is 1, and the player clicks a prop. The toggle gives 0, and the decrement leaves -1. Now the player cancels. Without resetting the counter, the next click on B would compute ++(-1) % 2 = 0. It would land in the even branch and set endHitObj to B with startHitObj empty, so the swatch would show B through its fallback and the pairing order would flip. With the reset, hitTimer is 0, the click on B gives 1, and B becomes startHitObj as the player expects.

Edge cases I consider: cancel and a left release can arrive in the same frame. The cancel runs first and clears the slots, and then the release is handled normally against empty slots, which is the same as clicking right after a cancel. Cancelling does not touch the combo state. isKeepingDoubleHit and doubleHitLevel keep their values and doubleHitTimer keeps counting down, since backing out of a pick is not a match and should neither extend nor break a combo. A slot whose object has already been destroyed compares as null through Unity's overloaded truthiness. ReleaseCube is only called behind those checks, so it never touches a dead object.

Several comments need mending to stay true. The header now mentions the cancel gesture. The hitTimer doc notes that a cancel returns it to 0. The note on how a picked cube is marked now names the cancel helper as the thing that undoes the marking, instead of describing inline statements that no longer sit in those branches.

A test should pin down four cases. First, with one pick made, the cancel key restores scale (1, 1, 1) and black emission and leaves both slots null. Second, after a prop click has left hitTimer at -1, cancelling and then clicking a cube fills startHitObj. Third, with rightClickCancels off or cancelKey set to None, the matching input does nothing. Fourth, the mismatch path still leaves the second cube grown and red as the new first pick.

@@ -5,7 +5,9 @@
  * release it raycasts to pick a cube, cancel a pick or apply a prop. Picks alternate between
  * startHitObj and endHitObj by the parity of hitTimer. When both are set, a color match destroys
  * the pair with particles and advances the combo, and a mismatch keeps the second cube as the new
- * first pick.
+ * first pick. A cancel key (Escape by default, which is also the Android back button) or a right
+ * click on desktop clears the current picks, restores their look and makes the next click a first
+ * pick again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,15 @@
     /// </summary>
     [HideInInspector]
     public bool hasMusic = true;
+    /// <summary>
+    /// Key that clears the current picks. Escape also reports the Android back button; set to
+    /// KeyCode.None to disable the key.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, a right click on non-mobile platforms clears the current picks.
+    /// </summary>
+    public bool rightClickCancels = true;
 
     Vector2 beganPosition= Vector2.zero, endPosition= Vector2.zero;
 	RaycastHit hit;
@@ -83,7 +94,8 @@
 	public int doubleHitLevel;
     /// <summary>
     /// Alternates 1, 0, 1, 0 with each accepted click: 1 fills startHitObj, and 0 fills endHitObj
-    /// or cancels both picks when the first cube is clicked again.
+    /// or cancels both picks when the first cube is clicked again. ClearSelection sets it back to
+    /// 0 so the next accepted click always fills startHitObj.
     /// </summary>
     int hitTimer;
     private float startLevelTime;
@@ -119,6 +131,17 @@
                 doubleHitTimer = 1;
             }
         }
+
+		// 取消选择：按下取消键或在非移动端右键时清除当前选择，放在颜色显示之前，使同一帧恢复未选择颜色
+		if (startHitObj || endHitObj) {
+			bool cancelPressed = cancelKey != KeyCode.None && Input.GetKeyDown (cancelKey);
+			if (!Application.isMobilePlatform && rightClickCancels && Input.GetMouseButtonDown (1)) {
+				cancelPressed = true;
+			}
+			if (cancelPressed) {
+				ClearSelection ();
+			}
+		}
 
 		// The swatch prefers the first pick's color and falls back to the second; with no pick it
 		// returns to noSelete.
@@ -194,17 +217,16 @@
                                 if (hitTimer== 0) {
                                     if (hit.collider.gameObject != startHitObj) {
                                         // A picked cube is marked by growing by scale and glowing
-                                        // red through its emission color; the cancel and mismatch
-                                        // branches undo this by setting scale back to 1 and
+                                        // red through its emission color; ReleaseCube, used by the
+                                        // cancel key, this click-again branch and the mismatch
+                                        // branch, undoes this by setting scale back to 1 and
                                         // emission to black.
                                         hit.collider.gameObject.transform.localScale += scale;
                                         hit.collider.gameObject.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.red);
                                         endHitObj = hit.collider.gameObject;
                                     } else {
-                                        startHitObj.transform.localScale = new Vector3(1, 1, 1);
-                                        startHitObj.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.black);
-                                        endHitObj = null;
-                                        startHitObj = null;
+                                        // 再次点击第一个方块：取消全部选择
+                                        ClearSelection();
                                     }
                                 } else {
                                     // Clicking the cube that is already endHitObj on an odd step
@@ -296,8 +318,8 @@
 				startHitObj = endHitObj = null;
 			} else {
                     // 重选方块
-                    startHitObj.transform.localScale = endHitObj.transform.localScale = new Vector3(1,1,1);
-				startHitObj.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.black);
+                    ReleaseCube (startHitObj);
+                    endHitObj.transform.localScale = new Vector3(1,1,1);
 				// On a mismatch the first pick is released, and the second becomes the new first
 				// pick, keeping its red glow and growing once more by scale.
 				startHitObj = endHitObj;
@@ -309,4 +331,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clears both picks, restoring each selected cube's scale and emission, hides the tip and
+	/// sets hitTimer back to 0 so the next accepted click fills startHitObj. The combo state is
+	/// left untouched.
+	/// </summary>
+	public void ClearSelection () {
+		if (startHitObj) {
+			ReleaseCube (startHitObj);
+		}
+		if (endHitObj && endHitObj != startHitObj) {
+			ReleaseCube (endHitObj);
+		}
+		startHitObj = endHitObj = null;
+		hitTimer = 0;
+		text_tip.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Undoes the pick marking on one cube: scale back to 1 and emission back to black.
+	/// </summary>
+	void ReleaseCube (GameObject cube) {
+		cube.transform.localScale = new Vector3 (1, 1, 1);
+		cube.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.black);
+	}
 }
